Usage recording only works while a web request is being served. When there is no current HTTP context, for example in background work, the usage is not saved at all and only an error is logged, so our usage figures miss real consumption. The same loss happens if the request's details cannot be read. We want the usage saved in both cases, keeping the user agent, trace id and remote IP the caller already supplied, and always with a non-blank trace id. Usages recorded during a normal request must look exactly as they do today.

RegisterServiceUsageAsync does two jobs of very different importance inside one try block. It decorates the usage with facts about the request, and it stores the usage. The second is the reason the method exists; the first is useful context. Today a failure in the first cancels the second, because everything runs in sequence and the single catch at the bottom only logs.

The clearest case is a missing HTTP context. The method takes HttpContextAccessor.HttpContext and dereferences it without asking whether it is there. Outside a request that value is null, so the code throws a NullReferenceException, and the catch logs "RegisterServiceUsageAsync failed!". The comment in the catch even names a missing HTTP context as one of the expected failures. The caller goes on untroubled, but the row is gone.

Take a usage with no user agent and no trace id, registered from background work. Under the present lines ctx is null, UserAgent is not present, and ctx.Request throws before anything is stored. If the caller has set UserAgent to "nightly-import/1", the first block is skipped, and ctx.TraceIdentifier throws instead. Either way InsertAsync is never reached. With the new lines both usages go through: the first keeps an empty user agent, the second keeps "nightly-import/1", both get a trace id, RemoteIP stays as the caller left it, and the timestamp is set as usual.

Now take an ordinary request with the header User-Agent: curl/8.5.0 and the trace identifier "0HN1:00000001". Today the usage ends with UserAgent "curl/8.5.0", TraceId "0HN1:00000001" and the connection's remote address as text. The new lines give the same three values. A user agent already on the usage still wins over the header, an absent header still gives null, and TraceId and RemoteIP are still overwritten by what the request says. The Api services and the evaluation service await this method with a single usage argument, so the signature has to stay as it is too.

The smallest fix would be to put a question mark after each ctx. I don't like that, because it would write null over a trace id or remote address that the caller set on purpose. Background work started on behalf of an earlier request is exactly where a caller might carry those values along, and losing them silently would be a new defect. So the copying has to be skipped as a whole when there is no context, not run with nulls. That is why the request part moves into FillRequestDetails, with the actual reading in CopyRequestDetails.

There is a second way to lose the row: a context that exists but can no longer be read. Work that outlives its request can hold a context whose request has already ended, and touching its headers or connection may then throw. I treat that like having no request, so the copying gets its own try and catch, narrower than the outer one. It logs a warning with the exception, since something odd did happen, and then the recording carries on to the insert.

That inner catch raises the question of half-copied details. If the user agent were assigned and the connection then threw, the row would mix request values with the caller's values, and nobody could tell which is which. CopyRequestDetails therefore reads all three values into locals first and assigns them only at the end. If any read throws, the usage is exactly as the caller handed it over.

The trace id needs more thought than the other two fields. UserAgent and RemoteIP can already be null today, since the header may be missing and the address is read through null-conditional access, so storage probably copes with that. For TraceId I have no such sign, because it is assigned straight from the request. If the column is mandatory, a null might fail only when the unit of work completes, which is probably after this method's try has ended, and then it could hurt the caller. Always supplying a non-blank value avoids that risk.

For the fallback I prefer Activity.Current?.RootId over a plain random value. When background work runs inside an activity, all usages it records share one root id, so they can be grouped and matched with other traces in the same way a request's trace identifier allows. When there is no activity, a new Guid in "N" format gives 32 characters. The fallback applies only when TraceId is still blank after the request step, so a caller's own value is kept outside a request.

One thing remains to be checked: the length of the stored TraceId. A W3C root id is 32 characters, the same as the Guid, while the web server's own identifiers tend to be shorter. If the column is narrower than 32, the fallback would have to be shortened. I consider that unlikely, but it belongs in the review. I deliberately avoid the full activity id, which is longer and changes with each span, so it would group worse as well.

The accessor itself can also be null. It is a settable property that the container fills after construction, and a host without web services may not register one. Using null-conditional access when fetching the context folds that case into the "no request" case. It costs one character and keeps the rule simple: no accessor, no context or an unreadable context all lead to a stored usage without request details.

Several things should not move. The null check on usage stays ahead of the try, so a null argument still throws ArgumentNullException to the caller. The timestamp still comes from Clock.Now through Truncate. A failed insert is still logged with the same message and still not rethrown. I see no reason to let storage trouble reach callers as part of this work; the promise that usage recording does not break a request is separate from the promise that it works without one.

The comments need attention because some of them would become false. The catch comment lists a missing HTTP context as a failure, which it no longer is. The header comment says the request details come from the current HTTP context, without saying what happens when none exists. The property comment is a good place to warn that the accessor can give a null context, since derived services use the same property and could make the same mistake.

Tests should drive a small derived service with a substitute accessor and capture what reaches the repository. One case has no context and a blank usage, and expects a row with a non-blank TraceId and a null RemoteIP. A second has no context but a preset trace id, address and user agent, and expects all three unchanged. A third uses a context whose connection throws, and expects a row with none of the request's values, not even the user agent. A fourth covers a normal request and pins the present results, including a preset user agent beating the header. Two usages registered inside one activity should share a trace id.

@@ -2,7 +2,8 @@
  * Base for the Ldi application services: it sets the localization source to "Ldi" and exposes
  * property-injected repositories and HTTP context access. Helpers turn failures into ObjectResult
  * values carrying an Error body, read the current tenant id or throw, and record service usage
- * with request details taken from the current HTTP context. Usage recording logs and swallows its
+ * with request details taken from the current HTTP context. Without a readable context the usage
+ * is still recorded, with the details its caller supplied. Usage recording logs and swallows its
  * own failures, so a caller's request does not fail because the usage row could not be written.
  */
 using Abp.Application.Services;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Peltafen.Compliance.Errors;
 using Peltafen.Compliance.LdiModule.Usage;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Public settable properties let the container fill these in after construction instead of
-        /// through the constructor.
+        /// through the constructor. The accessor gives a null HttpContext outside a request, so code
+        /// that can run in the background must not rely on one.
         /// </summary>
         public IHttpContextAccessor HttpContextAccessor { get; set; }
         public IRepository<HostSourceKind> HostSourceKindRepository { get; set; }
@@ -77,6 +80,17 @@
         }
 
         /// <summary>
+        /// Trace id for usages that got none from a request or from their caller. Usages recorded
+        /// within the same activity share its root id; without an activity each gets a new id.
+        /// </summary>
+        private static string GetFallbackTraceId()
+        {
+            var rootId = Activity.Current?.RootId;
+
+            return rootId.IsPresent() ? rootId : Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// Gets an <see cref="ObjectResult"/> with HTTP-500(Internal Server Error) status code and the exception's details.
         /// </summary>
         protected virtual ObjectResult InternalServerError(Exception e, string target)
@@ -95,6 +109,55 @@
             return new ObjectResult(error) { StatusCode = 500 };
         }
 
+        /// <summary>
+        /// Completes the usage from the request, if there is one that can be read. Otherwise the
+        /// values set by the caller stay, and only a blank trace id is replaced.
+        /// </summary>
+        private void FillRequestDetails(ServiceUsage usage, HttpContext ctx)
+        {
+            if (ctx != null)
+            {
+                try
+                {
+                    CopyRequestDetails(usage, ctx);
+                }
+                catch (Exception ex)
+                {
+                    // Work that outlives its request can hold a context that is no longer readable.
+                    // The usage itself is still worth recording.
+                    Logger.Warn("Request details could not be read, the usage is recorded without them.", ex);
+                }
+            }
+
+            if (!usage.TraceId.IsPresent())
+            {
+                usage.TraceId = GetFallbackTraceId();
+            }
+        }
+
+        private static void CopyRequestDetails(ServiceUsage usage, HttpContext ctx)
+        {
+            // A user agent already set on the usage is kept; otherwise the request header is
+            // copied, or null when the header is absent.
+            var userAgent = usage.UserAgent;
+            if (!userAgent.IsPresent())
+            {
+                userAgent = ctx.Request.Headers.ContainsKey("User-Agent") ? ctx.Request.Headers["User-Agent"].ToString() : null;
+            }
+
+            var traceId = ctx.TraceIdentifier;
+            var remoteIP = ctx.Connection?.RemoteIpAddress?.ToString();
+
+            // Assigned only after every read succeeded, so a failure leaves the usage untouched.
+            usage.UserAgent = userAgent;
+            usage.TraceId = traceId;
+            usage.RemoteIP = remoteIP;
+        }
+
+        /// <summary>
+        /// Records the usage, inside or outside an HTTP request. A failure to store it is logged
+        /// and does not reach the caller.
+        /// </summary>
         protected async Task RegisterServiceUsageAsync(ServiceUsage usage)
         {
             // Checked before the try, so a null argument reaches the caller instead of being
@@ -106,17 +169,10 @@
 
             try
             {
-                var ctx = HttpContextAccessor.HttpContext;
+                var ctx = HttpContextAccessor?.HttpContext;
                 
-                // A user agent already set on the usage is kept; otherwise the request header is
-                // copied, or null when the header is absent.
-                if (!usage.UserAgent.IsPresent())
-                {
-                    usage.UserAgent = ctx.Request.Headers.ContainsKey("User-Agent") ? ctx.Request.Headers["User-Agent"].ToString() : null;
-                }
+                FillRequestDetails(usage, ctx);
 
-                usage.TraceId = ctx.TraceIdentifier;
-                usage.RemoteIP = ctx.Connection?.RemoteIpAddress?.ToString();
                 // Clock.Now is passed through Truncate before being stored as the usage timestamp.
                 usage.TimestampUtc = Abp.Timing.Clock.Now.Truncate();
 
@@ -124,8 +180,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure here, including a missing HTTP context or a failed insert, is logged
-                // and not rethrown.
+                // Any failure here, such as a failed insert, is logged and not rethrown. A missing
+                // or unreadable HTTP context is handled above and does not end up here.
                 Logger.Error("RegisterServiceUsageAsync failed!", ex);
             }
         }
